The cells that MatchPoint2 reports for a move pattern are supposed to form a line once the swap is done: the moved cell, then two marked cells beside its landing spot. Today they are simply the two marked cells nearest to the landing spot. That only works while a pattern has three marked cells. For a larger pattern, such as a T or L shape, two cells at equal distance on different axes can be picked, and the result is a corner rather than a line. The reported cells should always lie on one straight run through the landing spot.

The MatchPoint2 constructor first finds which swapped cell is the marked one (`moved`) and where it lands (`landR`, `landC`). It then collects every other marked cell of `mm.Matrix` into `others`, in row-major scan order. It sorts them by Manhattan distance to the landing cell, takes two, and puts the moved cell in front of them to build `Pos`. The doc comment promises three cells that "make a line once the pattern's swap is done". The selection itself only looks at distance, though. Nothing checks that the two chosen cells are collinear with the landing cell, or with each other.

With a three-mark pattern this never matters. `others` has exactly two entries, `Take(2)` returns both, and the pattern author put them on a line. Patterns with more marks are where it breaks. `MoveMatrix` carries a `Score`, so there are probably richer, higher-scoring shapes among the patterns. When the landing cell has marked neighbours on both axes, several cells tie at distance 1. `OrderBy` is stable, so the tie goes to scan order, and that can pick one cell above and one to the left.

Here is a concrete case. Take a 3x3 matrix with swap cells (1,1) and (2,1), where (1,1) is unmarked and (2,1), (0,1), (1,0) and (1,2) are marked. Then `moved` is the (2,1) entry and the landing cell is (1,1). `others` is (0,1), (1,0), (1,2), all at distance 1. At x = 3, y = 4 the present code gives `Pos` = {5,5}, {3,5}, {4,4}. That is the moved cell plus an L-shaped pair, not a line of three. BoardShuffle builds its results from these objects and compares them through `Equals`, so a wrong triple means it reasons about cells that would not actually clear.

The fix is to decide the axis first. From the landing cell I walk outwards in both directions along each axis, step by step. Each walk stops at the matrix edge, at an unmarked cell, or at the cell the swap moves away from. The cells gathered form the unbroken run touching the landing spot along that axis. Excluding the moved cell's origin matters. It is always adjacent to the landing cell along the swap axis, and it will not be there after the swap.

I pick the run with more cells, so the reported triple belongs to the biggest line the move makes. On equal counts I prefer the run along the second coordinate, which is the one the walk with `dr` = 0, `dc` = 1 produces. Some tie-break is needed, and any fixed one keeps results reproducible. If the chosen run has at least two cells, the candidates are the members of `others` that lie in it. If neither axis has two, I fall back to all of `others`, exactly as today. That way a pattern I have not anticipated produces the same `Pos` it does now instead of failing.

I filter `others` rather than ordering the run directly, and I keep the same `OrderBy` distance sort with `Take(2)`. This keeps the old scan-order tie-breaking inside the run. For every well-formed three-mark pattern, both remaining cells lie in one run through the landing cell, so the filter keeps both and `Pos` comes out identical to today. The same holds for straight four- and five-mark patterns like a gap in a row with the mover below. There the run along the row holds all the other marks, the two nearest are the cells either side of the gap, and that is what the old distance sort already chose.

For the example above, the walk along the second coordinate from (1,1) finds (1,0) and (1,2), giving two cells. Along the first coordinate it finds (0,1) and then stops at (2,1), the moved cell's origin, giving one cell. The first run wins, the candidates are (1,0) and (1,2), and `Pos` becomes {5,5}, {4,4}, {4,6}: the moved cell and the two cells flanking the spot it lands in.

I considered a different approach: keep the global distance sort and reject pairs that are not collinear. That still needs the notion of "same axis as the landing cell". It also does not stop the walk at gaps, so a marked cell two steps away behind an empty cell could join. The walk encodes contiguity directly, and contiguity is what a match needs.

The walk is bounded by `mm.Matrix.GetLength(0)` and `GetLength(1)`, so negative indices and overruns cannot happen. The landing cell itself is never added, because each walk starts one step away from it. If both swapped cells are marked, `moved` stays 0 as before, and the walk only excludes that origin. `Pos` can still be shorter than three entries when a pattern has fewer than three marks overall, exactly as now. `Equals` and `GetHashCode` already cope with that through the length check and the fold over `Pos`, so they stay unchanged. `MatchPoint` is not touched, so the construction and comparison of moves elsewhere in the program keep working.

The class comment needs updating. It should say the two cells come from the straight run through the landing cell, with the longer run chosen and the tie rule stated, so the contract matches the code.

A test should use the plus-shaped 3x3 matrix above and assert that `Pos` is the moved cell followed by the two cells on the landing cell's other axis. A second case should be a 3x3 with two marks stacked above the landing cell and one to its left. There the first-coordinate run has two cells, the other has one, and the vertical pair must be chosen even though the left neighbour is nearer than the farther vertical cell. Another test should check that an ordinary three-mark pattern yields the same `Pos` as before, which protects the shuffle's existing comparisons.

@@ -62,7 +62,10 @@
     /// <summary>
     /// A place where a move pattern fits the board. Pos holds the three board cells ({x, y}) that
     /// make a line once the pattern's swap is done: first the marked cell that the swap moves,
-    /// then the two marked cells nearest to where it lands.
+    /// then the two marked cells nearest to where it lands, taken from the unbroken straight run
+    /// of marked cells through the landing cell. When runs meet the landing cell along both axes
+    /// the longer one is used, the run along the second coordinate on a tie. A pattern with no
+    /// run of two falls back to the two marked cells nearest to the landing cell.
     /// </summary>
     public class MatchPoint2
     {
@@ -77,8 +80,35 @@
             for (int v = 0; v < mm.Matrix.GetLength(0); v++)
                 for (int w = 0; w < mm.Matrix.GetLength(1); w++)
                     if (mm.Matrix[v, w] == 1 && !(v == s[moved, 0] && w == s[moved, 1])) others.Add(new[] { v, w });
-            var line = others.OrderBy(c => Math.Abs(c[0] - landR) + Math.Abs(c[1] - landC)).Take(2);
+            var across = RunThrough(mm, s[moved, 0], s[moved, 1], landR, landC, 0, 1);
+            var down = RunThrough(mm, s[moved, 0], s[moved, 1], landR, landC, 1, 0);
+            var run = across.Count >= down.Count ? across : down;
+            var candidates = run.Count >= 2
+                ? others.Where(c => run.Any(r => r.SequenceEqual(c))).ToList()
+                : others;
+            var line = candidates.OrderBy(c => Math.Abs(c[0] - landR) + Math.Abs(c[1] - landC)).Take(2);
             Pos = new[] { new[] { s[moved, 0], s[moved, 1] } }.Concat(line).Select(c => new[] { x + c[0], y + c[1] }).ToArray();
+        }
+
+        /// <summary>
+        /// The marked cells of the pattern that touch (landR, landC) in an unbroken line along
+        /// (dr, dc), on both sides, leaving out the cell (fromR, fromC) that the swap moves away from.
+        /// </summary>
+        private static List<int[]> RunThrough(MoveMatrix mm, int fromR, int fromC, int landR, int landC, int dr, int dc)
+        {
+            var run = new List<int[]>();
+            foreach (int sign in new[] { -1, 1 })
+            {
+                int v = landR + sign * dr, w = landC + sign * dc;
+                while (v >= 0 && v < mm.Matrix.GetLength(0) && w >= 0 && w < mm.Matrix.GetLength(1)
+                    && mm.Matrix[v, w] == 1 && !(v == fromR && w == fromC))
+                {
+                    run.Add(new[] { v, w });
+                    v += sign * dr;
+                    w += sign * dc;
+                }
+            }
+            return run;
         }
 
         public override bool Equals(object obj)
